The dialog for choosing manufacturer codes or product lines shows one scrolling list and offers no way to look up a value by part of its text, so a long list has to be scanned by eye. Add a find box above the list, ready for typing when the dialog opens. Typing should highlight the first value containing the text, ignoring case, and F3 should move to the next match, wrapping around. Finding must not change which values are checked, shown or returned.

The form fills clbValues with strings, sets CheckOnClick, and gives the list the whole width above the buttons, from y 10 to y 355. Nothing else on the form helps to locate a value. The list box's own keyboard lookup goes by the start of an item at best, which helps little when many values begin with the same code and differ only further in. With a long list, the user has to scroll and read.

I want a find box that moves the highlight, not one that filters the list. Filtering would mean removing items from clbValues and adding them again, and the check marks live in those items. I would then need a second store for the checked state, and a value hidden by the filter could drop out of SelectedItems, which is documented as the checked values in the order shown. Setting SelectedIndex leaves the items, their order and their check marks alone. CheckOnClick reacts to the user's clicks, not to an index set from code, so a search never checks anything by itself.

The search is one method, SelectMatch, that takes a start index and visits each item at most once, stopping at the first match and using the remainder by Items.Count to wrap. Typing calls it with 0, so the highlight always goes to the first match for the current text. F3 calls it with SelectedIndex + 1. That is 0 when nothing is highlighted, and it equals Items.Count when the last item is highlighted, which the remainder turns back into 0. The comparison uses StringComparison.OrdinalIgnoreCase, so the file needs the System namespace.

Take a list holding ABC-M-1, ABC-M-2 and XYZ-K-2. Today there is no place to type "-2", and the user looks for the two values by eye. With the find box, typing "-2" highlights ABC-M-2 at index 1. F3 then starts at index 2 and highlights XYZ-K-2, and another F3 starts at 3, wraps to 0, passes ABC-M-1 and returns to ABC-M-2. Typing "xyz" highlights index 2 in spite of the lower case. Typing "q" matches nothing, so the highlight is cleared and does not stay on a value that does not fit.

An empty find box needs its own rule, because an empty string is contained in every value and F3 would simply step through the list. SelectMatch returns at once in that case and leaves the highlight where it is. An empty list is safe too, since the loop body with the remainder never runs. F3 should also work after the user has tabbed into the list to check a match with the space bar, so the form takes the key through KeyPreview. I add the label and the box to Controls ahead of the list, which puts them first in the tab order and gives the box the initial focus. Enter and Escape still go to AcceptButton and CancelButton.

The list starts at y 38 with a height of 317, so its bottom edge stays at 355. The rule's screen constructs the form with the same five arguments and reads SelectedItems afterwards, and neither of those changes. A test should pin down that the checked values are the same before and after a search, that the highlight wraps past the last item, and that a text without a match leaves SelectedIndex at -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     public class FormNFRCChooseValues : Form
     {
         private readonly CheckedListBox clbValues = new CheckedListBox();
+        private readonly TextBox txtFind = new TextBox();
 
         public FormNFRCChooseValues(Icon icon, List<string> manufacturerCodes, List<string> productLines, bool manufacturerIdentifier, List<string> sortedValues)
         {
@@ -27,7 +29,21 @@
                 clbValues.Items.Add(value, current != null && current.Contains(value));
             }
             clbValues.CheckOnClick = true;
-            clbValues.SetBounds(10, 10, 280, 345);
+            var labFind = new Label { Text = "&Find (F3 next):", TextAlign = ContentAlignment.MiddleLeft };
+            labFind.SetBounds(10, 10, 90, 20);
+            txtFind.SetBounds(100, 10, 190, 20);
+            txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFind.TextChanged += (sender, e) => SelectMatch(0);
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.F3)
+                    SelectMatch(clbValues.SelectedIndex + 1);
+            };
+            // Added ahead of the list, so that the find box comes first in the tab order.
+            Controls.Add(labFind);
+            Controls.Add(txtFind);
+            clbValues.SetBounds(10, 38, 280, 317);
             clbValues.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             var butOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             butOK.SetBounds(130, 365, 75, 23);
@@ -36,6 +52,24 @@
             Controls.AddRange(new Control[] { clbValues, butOK, butCancel });
             AcceptButton = butOK;
             CancelButton = butCancel;
+        }
+
+        /// <summary>Highlights the first value from start on, wrapping around, that contains the find text; checks nothing.</summary>
+        private void SelectMatch(int start)
+        {
+            if (txtFind.TextLength == 0)
+                return;
+            for (int offset = 0; offset < clbValues.Items.Count; offset++)
+            {
+                int index = (start + offset) % clbValues.Items.Count;
+                var value = (string)clbValues.Items[index];
+                if (value.IndexOf(txtFind.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    clbValues.SelectedIndex = index;
+                    return;
+                }
+            }
+            clbValues.SelectedIndex = -1;
         }
 
         /// <summary>The checked values, in the order shown.</summary>
